The charge and discharge parts of the second control logic status message use the same 19-byte field order, but the decoder spells that order out twice as bare byte numbers, 25 to 43 and 49 to 67. Nothing in the code says the two runs belong together, so a wrong number in one is hard to spot and a layout correction has to be made twice by hand. The shared order should be stated once and both parts should follow it. Decoded values, accepted message length, exceptions and the public surface must stay exactly as they are.

The charge part of Parse reads its first nineteen fields from buffer indexes 25 through 43, and the discharge part reads nineteen fields from 49 through 67. Every one of those indexes is a literal in the middle of a BitConverter.ToBoolean call or a PlcPowerRates cast. Put side by side, the two runs are the same layout: on state, power limit, transition, the two power rates, five cell flags, two ambient flags, two supply flags and five shunt flags, in that order, with a constant distance of 24 between matching fields.

That relationship is the most useful fact about this stretch of the message, and the code never states it. The only hints on the discharge side are a comment giving byte index 49 and one giving offsets 49 through 67. To confirm that charge.hasCellTempHi at 34 and discharge.hasCellTempHi at 58 are counterparts, a reader has to subtract by hand, and then do the same for the other eighteen pairs.

The practical risk is a quiet one. If somebody mistypes 57 as 56 on the discharge side, the code still compiles, the index is still inside the 79-byte buffer, and ToBoolean still returns a bool. Nothing throws, and a low-temperature flag simply mirrors a voltage flag from then on. These flags describe why charging or discharging is held back, so a swapped one is misleading in just the situation where somebody looks at it.

I want the field order to exist in one place, as positions counted from the start of a block, and the two starting indexes to exist in one place each. A nested private class, PowerBlock, holds the nineteen positions from 0 to 18, and two private constants, ChargeStart and DischargeStart, hold 25 and 49. Every read in the two runs then becomes a start plus a named position, and the line documents itself: the name on the right should match the property on the left.

The names need one decision. On the charge side the voltage and state-of-charge flags are upper ones, such as hasCellVoltHi and hasShuntSocHi, while the discharge side has hasCellVoltLo and hasShuntSocLo in the same slots. Calling the shared position Hi or Lo would be wrong for one of the two, so I use Bound for those four: CellVoltBound, SupplyVoltBound, ShuntVoltBound and ShuntSocBound. The comment on the class says which end each side uses. The temperature flags carry both Lo and Hi on both sides, so they keep those words.

I consider going further and writing one routine that fills either schema. ControlChargeStatusSchema and ControlDischargeStatusSchema are separate types here, and within the shared run their members differ exactly where the Hi and Lo names differ. A shared routine would need a common interface on the schemas, which reaches well outside this decoder, or a set of delegates, which is harder to read than the assignments it replaces. Sharing the layout while leaving the assignments explicit gets the benefit without that cost.

A running cursor that advances after each read is the other obvious option, and it would remove the numbers altogether. I prefer not to, because it makes statement order carry meaning. Moving one assignment would shift the fields it passes, and inserting one would shift every later field in that part, without any sign of it. With named positions, each line stands on its own and the order of the statements has no effect on which byte is read.

Thirty-eight named absolute indexes would also get rid of the bare literals, but it would keep the duplication that causes the trouble. The layout would still be written twice, just with longer names, and nothing would tie a charge index to its discharge counterpart.

The charge part has more fields after its shared run, beginning with hasCellsAboveInitalBypass at 44. Those bypass fields have no discharge counterpart, since the discharge run only picks up at 49. I leave them on absolute indexes and put a short comment there, so that the change of style in the middle of the charge part reads as deliberate. Pulling them into PowerBlock would wrongly suggest that discharge has them as well.

A concrete charge case: take a 79-byte buffer that is all zero except for 0x01 at index 31. Today hasCellVoltPause on the charge schema comes from ToBoolean(buffer, 31) and is true, while hasCellVoltPause on the discharge schema comes from index 55 and is false. Afterwards the charge read is ChargeStart + PowerBlock.CellVoltPause, which is 25 + 6 = 31, and the discharge read is 49 + 6 = 55. The results are the same, true and false.

A power rate case works the same way. With the value 3 at index 52, discharge.PowerRateState is (PlcPowerRates)3 today. Afterwards the index is DischargeStart + PowerBlock.PowerRateState, so 49 + 3 = 52, and the stored value is again (PlcPowerRates)3. The cast itself is left alone, so a byte without a matching enum member is still stored as it arrives, which is what the comment above the charge casts already says.

Since all of the new names are constants, each sum is a constant expression and the compiler folds it to the same index that is written out now. There is no added work per message and no new way for a read to fail. MsgLength stays at 79, and the new names are private, so nothing outside the class can come to depend on them. NetUdpService calls Parse with the received bytes and its data cache, and that call keeps its signature and its effect.

Two comments need attention alongside the code. The one that gives message byte index 49 becomes redundant once DischargeStart carries that number, so it goes. The one above the discharge part should say that the fields follow the shared layout, while keeping the useful remark that offsets 49 through 67 match the first version. The description at the top of the file gains a sentence pointing to where the layout lives, because that is where a reader starts.

A test should pin the byte positions with literal numbers and not borrow the new constants, otherwise it would only compare the layout with itself. The strongest form sets a single byte at a time, for each index from 25 to 43 and from 49 to 67, parses the buffer, and checks that exactly the expected property of the two schemas changes. The four power rate bytes need a distinct value each, so that a swap between the state and calc fields shows up. A check that a byte at 44 reaches hasCellsAboveInitalBypass and nothing in the discharge schema would guard the edge of the shared run.

@@ -6,6 +6,8 @@
  * then discharge, then thermal. All four share one timestamp captured before the first lock.
  * Errors raised while decoding are rethrown as ArgumentException with the original as inner
  * exception.
+ * The charge and discharge sections open with the same 19-byte field order. That order is written
+ * down once, in PowerBlock, and each section adds its own start index to it.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -23,6 +25,39 @@
         /// last byte of the buffer.
         /// </summary>
         internal const int MsgLength = 79;
+        /// <summary>   Index of the first byte of the charge section's power block. </summary>
+        private const int ChargeStart = 25;
+        /// <summary>   Index of the first byte of the discharge section's power block. </summary>
+        private const int DischargeStart = 49;
+
+        /// <summary>
+        /// Field positions shared by the charge and discharge sections, counted from ChargeStart
+        /// or DischargeStart. A "Bound" position holds the Hi flag when charging and the Lo flag
+        /// when discharging.
+        /// </summary>
+        private static class PowerBlock
+        {
+            internal const int IsOnState = 0;
+            internal const int IsLimPower = 1;
+            internal const int IsTransition = 2;
+            internal const int PowerRateState = 3;
+            internal const int PowerRateCalc = 4;
+            internal const int CellVoltBound = 5;
+            internal const int CellVoltPause = 6;
+            internal const int CellVoltLimPower = 7;
+            internal const int CellTempLo = 8;
+            internal const int CellTempHi = 9;
+            internal const int AmbientTempLo = 10;
+            internal const int AmbientTempHi = 11;
+            internal const int SupplyVoltBound = 12;
+            internal const int SupplyVoltPause = 13;
+            internal const int ShuntVoltBound = 14;
+            internal const int ShuntVoltPause = 15;
+            internal const int ShuntVoltLimPower = 16;
+            internal const int ShuntSocBound = 17;
+            internal const int ShuntSocPause = 18;
+        }
+
         /// <summary>   Parses. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
         ///                                                 null. </exception>
@@ -80,33 +115,35 @@
                     ControlChargeStatusSchema charge = data.ControlChargeStatus;
                     lock (charge.thisLock)
                     {
-                        charge.IsOnState = BitConverter.ToBoolean(buffer, 25);
-                        charge.IsLimPower = BitConverter.ToBoolean(buffer, 26);
-                        charge.IsTransition = BitConverter.ToBoolean(buffer, 27);
+                        charge.IsOnState = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.IsOnState);
+                        charge.IsLimPower = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.IsLimPower);
+                        charge.IsTransition = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.IsTransition);
 
                         // These enum casts are unchecked: any byte from 0 to 255 is stored even if
                         // PlcPowerRates has no member for it.
-                        charge.PowerRateState = (PlcPowerRates)buffer[28];
-                        charge.PowerRateCalc = (PlcPowerRates)buffer[29];
-
-                        charge.hasCellVoltHi = BitConverter.ToBoolean(buffer, 30);
-                        charge.hasCellVoltPause = BitConverter.ToBoolean(buffer, 31);
-                        charge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, 32);
-                        charge.hasCellTempLo = BitConverter.ToBoolean(buffer, 33);
-                        charge.hasCellTempHi = BitConverter.ToBoolean(buffer, 34);
-
-                        charge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 35);
-                        charge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 36);
-
-                        charge.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, 37);
-                        charge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, 38);
-
-                        charge.hasShuntVoltHi = BitConverter.ToBoolean(buffer, 39);
-                        charge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, 40);
-                        charge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, 41);
-                        charge.hasShuntSocHi = BitConverter.ToBoolean(buffer, 42);
-                        charge.hasShuntSocPause = BitConverter.ToBoolean(buffer, 43);
-
+                        charge.PowerRateState = (PlcPowerRates)buffer[ChargeStart + PowerBlock.PowerRateState];
+                        charge.PowerRateCalc = (PlcPowerRates)buffer[ChargeStart + PowerBlock.PowerRateCalc];
+
+                        charge.hasCellVoltHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.CellVoltBound);
+                        charge.hasCellVoltPause = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.CellVoltPause);
+                        charge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.CellVoltLimPower);
+                        charge.hasCellTempLo = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.CellTempLo);
+                        charge.hasCellTempHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.CellTempHi);
+
+                        charge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.AmbientTempLo);
+                        charge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.AmbientTempHi);
+
+                        charge.hasSupplyVoltHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.SupplyVoltBound);
+                        charge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.SupplyVoltPause);
+
+                        charge.hasShuntVoltHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.ShuntVoltBound);
+                        charge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.ShuntVoltPause);
+                        charge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.ShuntVoltLimPower);
+                        charge.hasShuntSocHi = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.ShuntSocBound);
+                        charge.hasShuntSocPause = BitConverter.ToBoolean(buffer, ChargeStart + PowerBlock.ShuntSocPause);
+
+                        // The bypass flags have no discharge counterpart, so they are not part of
+                        // PowerBlock and keep their absolute offsets.
                         charge.hasCellsAboveInitalBypass = BitConverter.ToBoolean(buffer, 44);
                         charge.hasCellsAboveFinalBypass = BitConverter.ToBoolean(buffer, 45);
                         charge.hasCellsInBypass = BitConverter.ToBoolean(buffer, 46);
@@ -123,36 +160,35 @@
                         charge.CollectRxTime = rxTime;
                     }
 
-                    // Discharge offsets 49 through 67 are unchanged from the first version.
+                    // Discharge offsets 49 through 67 are unchanged from the first version and
+                    // follow the same PowerBlock order as the start of the charge section.
                     ControlDischargeStatusSchema discharge = data.ControlDischargeStatus;
                     lock (discharge.thisLock)
                     {
-                        // Msg byte index 49
-
-                        discharge.IsOnState = BitConverter.ToBoolean(buffer, 49);
-                        discharge.IsLimPower = BitConverter.ToBoolean(buffer, 50);
-                        discharge.IsTransition = BitConverter.ToBoolean(buffer, 51);
-
-                        discharge.PowerRateState = (PlcPowerRates)buffer[52];
-                        discharge.PowerRateCalc = (PlcPowerRates)buffer[53];
-
-                        discharge.hasCellVoltLo = BitConverter.ToBoolean(buffer, 54);
-                        discharge.hasCellVoltPause = BitConverter.ToBoolean(buffer, 55);
-                        discharge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, 56);
-                        discharge.hasCellTempLo = BitConverter.ToBoolean(buffer, 57);
-                        discharge.hasCellTempHi = BitConverter.ToBoolean(buffer, 58);
-
-                        discharge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, 59);
-                        discharge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, 60);
-
-                        discharge.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, 61);
-                        discharge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, 62);
-
-                        discharge.hasShuntVoltLo = BitConverter.ToBoolean(buffer, 63);
-                        discharge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, 64);
-                        discharge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, 65);
-                        discharge.hasShuntSocLo = BitConverter.ToBoolean(buffer, 66);
-                        discharge.hasShuntSocPause = BitConverter.ToBoolean(buffer, 67);
+                        discharge.IsOnState = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.IsOnState);
+                        discharge.IsLimPower = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.IsLimPower);
+                        discharge.IsTransition = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.IsTransition);
+
+                        discharge.PowerRateState = (PlcPowerRates)buffer[DischargeStart + PowerBlock.PowerRateState];
+                        discharge.PowerRateCalc = (PlcPowerRates)buffer[DischargeStart + PowerBlock.PowerRateCalc];
+
+                        discharge.hasCellVoltLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.CellVoltBound);
+                        discharge.hasCellVoltPause = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.CellVoltPause);
+                        discharge.hasCellVoltLimPower = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.CellVoltLimPower);
+                        discharge.hasCellTempLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.CellTempLo);
+                        discharge.hasCellTempHi = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.CellTempHi);
+
+                        discharge.hasAmbientTempLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.AmbientTempLo);
+                        discharge.hasAmbientTempHi = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.AmbientTempHi);
+
+                        discharge.hasSupplyVoltLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.SupplyVoltBound);
+                        discharge.hasSupplyVoltPause = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.SupplyVoltPause);
+
+                        discharge.hasShuntVoltLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.ShuntVoltBound);
+                        discharge.hasShuntVoltPause = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.ShuntVoltPause);
+                        discharge.hasShuntVoltLimPower = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.ShuntVoltLimPower);
+                        discharge.hasShuntSocLo = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.ShuntSocBound);
+                        discharge.hasShuntSocPause = BitConverter.ToBoolean(buffer, DischargeStart + PowerBlock.ShuntSocPause);
 
                         discharge.CollectRxTime = rxTime;
 
